The net profit margin data model offers net income and total income for each period, but never the margin itself. Every consumer must divide the two and work out when that is meaningless. Let the model offer the margin for the current and previous periods as a fraction, with no value when income data is missing or total income is zero, and have bindings refresh after each load.

The model carries the ingredients of a net profit margin but not the result. It has flags such as HasNetIncomeDataForCurrentPeriod that say whether a figure really came from the data, and after a load it announces ThisPeriodNetIncome and HasTransactions. Anyone who wants the ratio has to combine two amounts and two flags for each period and remember the zero case, because decimal division by zero throws DivideByZeroException in C#. That rule belongs beside the amounts and flags it depends on.

I want one read-only property per period, computed on each read from the backing fields. Storing the margin while the rows are read would be the alternative, but the flags have public setters and the amounts are settable too, so a stored ratio could drift from its inputs. The type is a nullable decimal: zero is a legitimate margin when net income is exactly zero, so it cannot also stand for "unknown". I return a fraction rather than a number scaled to a hundred, since the standard percent format does that scaling itself.

Sign needs a moment's thought. The consuming model negates both net and total income for both periods, so income probably arrives as negative amounts. Negating both sides leaves a quotient unchanged, so I can divide the raw values. With net income -250 and total income -1000, a consumer today gets just those two numbers; the new property gives 0.25. A loss, net 200 against total -1000, gives -0.2. If total income itself has the opposite sign to normal, the quotient is still arithmetically right but hard to interpret; I leave that to the display, as the sign convention is only inferred here.

The missing cases all come out as null. If either flag for the period is false, there is no margin, even though the amount may read as zero. If both flags are true but total income is 0, the check on the denominator prevents the exception. The flags are trusted as they stand, so reusing an instance for a second load relies on it being reset in between; the consuming model does call CleanUp, though whether that happens before every load still has to be checked.

Neither margin has a setter, so a binding learns of a new value only if the load announces it. Both names therefore go out next to the two existing notifications, ahead of the base call, and the comment that counts the announced properties has to change with them. The existing notifications keep their names and order; a listener merely receives two more. Tests should pin the 0.25 and -0.2 examples, a net income of 0 with data present giving 0 rather than null, null for a zero total and for each flag being false on its own, the two periods not mixing their inputs, and both margin names being raised after a load.

@@ -166,6 +166,34 @@
         {
             get { return this.hasNetIncomeDataForCurrentPeriod; }
             set { this.hasNetIncomeDataForCurrentPeriod = value; }
+        }
+
+        /// <summary>
+        /// Net income divided by total income for the current period, as a fraction (0.25 is 25%).
+        /// Null when either income figure has no data or total income is zero.
+        /// </summary>
+        public decimal? ThisPeriodNetProfitMargin
+        {
+            get
+            {
+                return this.hasNetIncomeDataForCurrentPeriod && this.hasTotalIncomeDataForCurrentPeriod && this.thisPeriodTotalIncome != 0
+                    ? this.thisPeriodNetIncome / this.thisPeriodTotalIncome
+                    : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// Net income divided by total income for the previous period, under the same rules as
+        /// ThisPeriodNetProfitMargin.
+        /// </summary>
+        public decimal? LastPeriodNetProfitMargin
+        {
+            get
+            {
+                return this.hasNetIncomeDataForPrevPeriod && this.hasTotalIncomeDataForPrevPeriod && this.lastPeriodTotalIncome != 0
+                    ? this.lastPeriodNetIncome / this.lastPeriodTotalIncome
+                    : (decimal?)null;
+            }
         }
 
         #endregion
@@ -304,9 +332,12 @@
                 TraceMessage.Error("NetProfitMarginDataModel::InterpreteResultSet : " + e);
             }
 
-            // Only these two properties raise change notifications here.
+            // Only these four properties raise change notifications here. The margins are computed
+            // on read and have no setter, so bindings to them rely on this.
             this.NotifyPropertyChanged("ThisPeriodNetIncome");
             this.NotifyPropertyChanged("HasTransactions");
+            this.NotifyPropertyChanged("ThisPeriodNetProfitMargin");
+            this.NotifyPropertyChanged("LastPeriodNetProfitMargin");
             base.InterpreteResultSet(reader);
         }
 
